The IDriver contract is wrong or vague about which id some members expect. Delete asks for a deviceId, although it deletes a driver by the driver's own id. DeleteFile asks for a bare id, and UpdateStatus has updateId where Add and Update say updaterId. Every id is a string, so a caller who trusts these signatures passes the wrong one and the compiler accepts it. Make the signatures and their documentation say whose id goes where. Code that spells out those three argument names must follow the correction; types, order, overloads and results stay as they are.

The clearest fault is Delete. The contract declares it as taking a string deviceId, while DriverProxy, which implements IDriver, declares the same method with driverId. A caller who works against the interface sees only the first name, so the editor's parameter hint asks for a device id on a call that expects a driver id. An interface has no body that could contradict the hint, which means the name is the instruction, and here the instruction is wrong.

DeleteFile is a milder case of the same thing. It takes id and url, and id could just as well mean the file as the driver. DriverProxy calls that first argument driverId, so the meaning is settled there and simply does not reach the interface. UpdateStatus has updateId next to driverId, which reads like the id of some update record, whereas Add and Update both use updaterId for what looks like the same role.

None of this is caught by the compiler, because every one of these ids is a plain string. Suppose a caller holds a driver id "drv1" and the id of that driver's device, "dev7". Today the declared name invites Delete("dev7"), and that compiles. DriverProxy then receives "dev7" as its driverId, so it most likely matches no driver and the intended one stays in place; I would have to check its body to be sure of the exact outcome. With the parameter called driverId, the hint asks for "drv1", and that is what the implementation expects.

Named arguments show the fault even more plainly. Through an IDriver reference, Delete(deviceId: "dev7") is accepted at present, and the correct-sounding Delete(driverId: "drv1") is rejected, because C# binds names against the static type of the receiver. Through a DriverProxy reference it is the other way round. Once the interface says driverId, the sensible spelling works through both, and the misleading one stops compiling. DeleteFile gains the same agreement for its first argument.

That is also the one cost of correcting the names. Any call through the interface that writes deviceId:, id: or updateId: for these three methods has to be respelled. I think this is acceptable: the methods take one, two and three arguments, so callers probably pass them by position, and a call that does break fails at build time with an obvious remedy. A search for those spellings before merging is still worthwhile. Positional calls bind exactly as before, since the types, the order and the number of parameters do not move.

I considered leaving the names alone and only documenting the real meaning. For Delete that would leave a comment saying one thing and the signature another, and the signature is what people read first. Adding a second, correctly named method beside the old one is no better, because it would force the implementation to grow and would keep the misleading entry in the contract. A dedicated type for driver ids would let the compiler catch mix-ups, but it would touch every caller and the implementing class, which is far more than a wrong name deserves.

The implementing class needs no change for this to build. C# matches an interface member to its implementation by name, parameter types and return type, and ignores parameter names. DriverProxy already uses driverId for both Delete and DeleteFile, so those two become consistent with it. For UpdateStatus I still have to look at which name the implementation uses; whatever it is, it compiles, and if it differs it can be aligned separately.

The names alone do not settle everything, because some members take two ids side by side. Update starts with updaterId and then driverId, both strings, and swapping them compiles. Its summary gives the order but not what each id stands for. I extend it to say that the first is who makes the change and the second is the driver being changed, and UpdateStatus gets the same explanation, as it opens with the same pair. Add gets a sentence as well: neither of its two leading ids belongs to a driver, since the driver does not exist until the call creates it.

The remaining pairs are legitimate and should not be swept up in the correction. IsiButtonRegistered and GetDriverWithRefId really do take a deviceId together with a button, as the summary above them describes, so their signatures stay and I only write down that the device id is meant. The two-argument IsSubUserDriver takes a sub-user and a driver, again two strings, so it gets a description of each. With Delete corrected, a deviceId in this contract always means a device, and the opening comment can state that as a convention.

The opening comment needs a touch for another reason too. It lists writes that add, update or adjust single fields and says nothing about deletion, although Delete and DeleteFile are part of the contract. I include deletion there and add the naming convention, so that whoever declares the next member knows which name to use for which id.

For the documentation form, I give full param tags to the short methods, covering every parameter of each one. On Add and Update I keep to prose in the summary, using paramref for the ids. If XML documentation is generated, tagging only a few of their many parameters makes the compiler warn about each of the others, and describing all of them would bury the point about ids. I also avoid promising behaviour I cannot vouch for, such as what UpdateStatus returns for an unknown driver.

There is no runtime behaviour to assert here, so the useful check is on the contract itself. A small test can reflect over IDriver and confirm that Delete has a single parameter named driverId, that DeleteFile has driverId and url, and that UpdateStatus starts with updaterId and driverId. Comparing the first two against DriverProxy in the same test would keep the interface and its implementation from drifting apart again. Beyond that, a full build of the solution is the real proof, because it exposes any call that spells out one of the old argument names.

@@ -1,10 +1,14 @@
 /*
  * Declares the data-access contract for driver records stored through the MongoDB driver. It
  * covers watching a change stream per client number, looking up one driver by several keys,
- * listing drivers by user, device, group or identification, and writes that add, update or adjust
- * single fields. Lookups that name one driver return a single Common.Domain.Driver, and queries
- * that may match several return lists. Several lookups take an optional userId defaulting to null,
- * so the same call works with or without a user filter.
+ * listing drivers by user, device, group or identification, and writes that add, update or delete
+ * a driver or adjust single fields. Lookups that name one driver return a single
+ * Common.Domain.Driver, and queries that may match several return lists. Several lookups take an
+ * optional userId defaulting to null, so the same call works with or without a user filter.
+ *
+ * Ids are plain strings almost everywhere, so the compiler cannot tell one kind from another and
+ * the parameter name is what states the kind: driverId is always the driver's own id, deviceId is
+ * always the id of a device, and updaterId is always the id of whoever makes the change.
  */
 using _torveRen.Common.Data.Api;
 using _torveRen.Common.Data.Device;
@@ -83,6 +87,9 @@
 		/// attachments (null) have defaults, so every earlier parameter is required. Many
 		/// neighbouring parameters share a type, such as strings, nullable DateTimes and nullable
 		/// ints, so a swapped argument at a call site compiles without error.
+		/// Neither leading id is a driver id, because the driver does not exist yet:
+		/// <paramref name="userId"/> is the user the driver is added for, and
+		/// <paramref name="updaterId"/> is whoever makes the change.
 		/// </summary>
 		Common.Domain.Driver Add(string userId, string updaterId, string subUserId, string branchId, string name, string email,
 									string document, string enrolment, DateTime? dateOfBirth, string description, string documentId,
@@ -94,7 +101,10 @@
 									string costCenter = "", List<string> attachments = null);
 		/// <summary>
 		/// Update puts updaterId first and driverId second, while Add starts with userId then
-		/// updaterId. From subUserId onward the order follows Add, with the same trailing defaults.
+		/// updaterId. <paramref name="updaterId"/> is whoever makes the change, and
+		/// <paramref name="driverId"/> is the driver being changed. Both are strings, so swapping
+		/// them compiles without error.
+		/// From subUserId onward the order follows Add, with the same trailing defaults.
 		/// </summary>
 		Common.Domain.Driver Update(string updaterId, string driverId, string subUserId, string branchId, string name, string email,
 									string document, string enrolment, DateTime? dateOfBirth, string description, string documentId,
@@ -105,8 +115,21 @@
 									DateTime? defensiveDirectionExpiration, List<string> driverDevices, string managementId, string managementName,
 									int? valueHourlyChargeCost, int? valueHourlySalaryCost, int? valueSimpleDailyCost, int? valueCompositeDailyCost,
 									string costCenter = "", List<string> attachments = null);
-		void DeleteFile(string id, string url);
-		Common.Domain.Driver UpdateStatus(string updateId, string driverId, DriverStatusByDate driverStatusByDate);
+		/// <summary>
+		/// Deletes one file of a driver. Both arguments are strings: the driver's id goes first
+		/// and the url of the file second.
+		/// </summary>
+		/// <param name="driverId">Id of the driver the file belongs to, not an id of the file.</param>
+		/// <param name="url">Url of the file to delete.</param>
+		void DeleteFile(string driverId, string url);
+		/// <summary>
+		/// Updates the status of one driver. It starts with the same pair of ids as Update: whoever
+		/// makes the change first, and the driver being changed second.
+		/// </summary>
+		/// <param name="updaterId">Id of whoever makes the change.</param>
+		/// <param name="driverId">Id of the driver whose status changes.</param>
+		/// <param name="driverStatusByDate">The status to store for the driver.</param>
+		Common.Domain.Driver UpdateStatus(string updaterId, string driverId, DriverStatusByDate driverStatusByDate);
 		void Inactive(string driverId);
 		/// <summary>
 		/// UpdatePassword hands the new password back through its out parameter, so the caller
@@ -139,15 +162,34 @@
 		/// IsiButtonRegistered gives only a yes or no for a device and button pair, whereas
 		/// GetDriverWithRefId returns the matching drivers for the same pair.
 		/// </summary>
+		/// <param name="deviceId">Id of the device, not of a driver.</param>
+		/// <param name="ibutton">The button to look for.</param>
 		bool IsiButtonRegistered(string deviceId, string ibutton);
+		/// <summary>
+		/// Returns the drivers that match a device and button pair. The first argument is a real
+		/// device id, as in IsiButtonRegistered.
+		/// </summary>
+		/// <param name="deviceId">Id of the device, not of a driver.</param>
+		/// <param name="ibutton">The button to look for.</param>
 		List<Common.Domain.Driver> GetDriverWithRefId(string deviceId, string ibutton);
 		/// <summary>
 		/// IsSubUserDriver has a sub-user-only form and one that also takes a driverId; both return
 		/// a bool.
 		/// </summary>
 		bool IsSubUserDriver(string subUserId);
+		/// <summary>
+		/// The form that also takes a driver. Both ids are strings: the sub-user goes first and the
+		/// driver second.
+		/// </summary>
+		/// <param name="subUserId">Id of the sub-user.</param>
+		/// <param name="driverId">Id of the driver.</param>
 		bool IsSubUserDriver(string subUserId, string driverId);
-		void Delete(string deviceId);
+		/// <summary>
+		/// Deletes one driver, named by the driver's own id. The id of a device the driver uses is
+		/// also a string and would compile here, but it does not identify the driver.
+		/// </summary>
+		/// <param name="driverId">Id of the driver to delete.</param>
+		void Delete(string driverId);
 		List<DriverGroup> GetAllWithGroups(string masterId, string actionId);
 	}
 }
